The victory popup can hand out a reward that does not match what the player earned. While a rewarded video is pending, Claim still sends the single amount, so the finished video counts for nothing. A late result can also double the rewards of a later run. A failed or skipped video removes the double offer for good, and a second tap on Claim sends the rewards again.

Claim should wait for a pending video, each result should count only for its own opening, a failed video should leave the offer open, and each opening should be claimed once, with the offer gone after that.

The popup keeps one boolean, `_isDouble`, to remember whether a video has been earned. It is set to false on activation, set to true when a video reports `VideoAdStatus.Finished`, and read when `OnClaimClicked` builds its command. That covers the straight path: open, watch, claim. It says nothing about a video that has been asked for and has not answered yet, nor about rewards that have already been claimed, and the faults come from those two gaps.

The first fault is the claim during a pending video. `OnClaimDoubleClicked` hides the double button and calls `PlayRewardedVideo`, but `OnClaimClicked` has no condition at all. If the player taps Claim between the request and the report, the command goes out with `IsDouble` false and the popup closes. The later `Finished` then sets a flag that no claim will read. The player sits through the whole video and gets the single amount.

The second fault is the late result. `OnRewardedVideoFinished` receives only a status, so it cannot tell which opening the video belongs to. The reset in `OnActivateStarted` protects against a flag set before the new opening, as its comment says, but not against a report that arrives after it. Both the dungeon and the tower screens open this popup, so one opening following another is ordinary use.

Take a run that pays 50 gold. The player taps the double button, then Claim, and today the command carries 50 with `IsDouble` false. Suppose the popup then opens for another run that pays 30, and the first video reports `Finished` only now. The present handler sets `_isDouble` to true and redraws the icons at 60, and the next claim is doubled although no video was watched for that run. One run is short by 50 and the other is over by 30.

With the new behaviour the same taps go differently. The tap on Claim during the video does nothing, the report turns the 50 into a displayed 100, and the next tap sends the reward list with `IsDouble` true. If the popup is left some other way while the video is pending and is opened again for the 30 run, the old report is dropped: the icons stay at 30 and the claim stays single unless that run earns its own video.

The third fault is written down in the code itself: the comment in `OnClaimDoubleClicked` says that a failed or skipped video still removes the double option. The player has gained nothing at that point, and the popup is still open with the rewards unclaimed, so there is no reason to withdraw the offer. A failure should bring the button back. The fourth fault is smaller. Nothing stops a second tap on Claim from sending a second command if the popup still takes input while it closes, which it probably does if closing is animated.

I could patch this with more booleans, one for a pending video and one for a sent claim, next to `_isDouble`. Three booleans allow eight combinations, most of them meaningless, and the visibility of the button would have to be kept in step with them by hand in several methods. The popup is really in exactly one of five situations: single only, double offered, video pending, doubled, claimed. A small private enum says that directly, and `_isDouble` becomes a question asked of it at the moment of claiming.

The button then follows from the state: it is visible only while the double is offered. I put that rule in one private method that stores the state and sets the button, and every transition goes through it. The `ShowDoubleClaim` branch in `OnActivateStarted` becomes the choice of the starting state, so what the screens that open the popup pass in keeps its meaning. The separate reset of the flag is no longer needed, because choosing a starting state overwrites whatever the earlier opening left behind. One visible consequence is that the double button also disappears once the rewards are claimed, which is right, since a video started then could no longer pay anything.

State alone does not fully solve the late result. If the second opening has started its own video, the state is pending again, and a report from the first video would look valid. So each request gets a number, the callback carries it, and a report counts only when the popup is pending and the number is the latest one. I number requests and not openings because that also covers a retry within one opening: a stray second report from a failed video cannot settle the video started after it. Reports for an opening with no pending video are already rejected by the state.

For the claim during a pending video I considered two alternatives. Letting the single claim through and discarding the report keeps Claim always responsive, but the player still loses what the video was for. Remembering the tap and sending the claim when the report comes is friendlier on success, yet on failure it would claim the single amount and close just when the player should get another try. Ignoring the tap is the plainest rule, and on success the redrawn icons show the new amount before anything is claimed.

That choice puts weight on the ads provider. If a request could end with no report at all, Claim would stay blocked for that opening, which is worse than today's behaviour in that one case. It also assumes that a status other than `Finished` is an outcome and not a progress notice, because the first report settles the request. Both are probably true of a callback that takes a single status, but they should be checked in the provider, including the path where no video is available.

Order matters in two places. The provider may report before `PlayRewardedVideo` returns, for instance when it has nothing to play, so the pending state and the request number must be in place before the call. Otherwise an immediate failure would be rejected as stale and the popup would then hang in the pending state. On the claim side, whether the reward is doubled has to be read before the state moves to claimed, and that move comes before the command is sent, so a repeated tap finds the door closed.

What the claim sends keeps its shape: the same `ClaimDungeonRewardsInput`, with the undoubled list and the flag beside it, so whatever handles the command does not need to change. The placement name passed to the provider is still the loop followed by `_claim_double`. The summary at the top of the file speaks of a double flag set by a finished video, so it has to describe the new rules, and the comment about losing the offer goes because it stops being true.

Tests should drive the popup with a fake provider that holds its callback. Claim during a pending video sends nothing, and after `Finished` it sends one command with `IsDouble` true. A failed report shows the button again, and a second attempt can still double. A report held across a reopening changes neither icons nor flag, even when the new opening has its own video pending. Two taps on Claim send one command. A provider that reports failure immediately leaves the popup claimable, and an opening with `ShowDoubleClaim` false never shows the button.

@@ -2,9 +2,11 @@
  * Victory popup that shows the rewards of a finished run as pooled icons, sends a claim command,
  * and can double the rewards after a rewarded video. Each activation copies the rewards, fight
  * data and both team lists from the open properties, rebuilds the icons, and shows or hides the
- * double-claim button. A finished video sets the double flag and redraws the icons with amounts
- * times two. The claim command carries the reward list together with that flag. The stats button
- * passes the stored fight data and teams on to the fight stats popup.
+ * double-claim button. A finished video redraws the icons with amounts times two and makes the
+ * claim a double one; a failed or skipped video offers the double again. Claiming waits for a
+ * pending video and happens once per opening. The claim command carries the reward list together
+ * with a double flag. The stats button passes the stored fight data and teams on to the fight
+ * stats popup.
  */
 using System.Collections.Generic;
 using DalleMex.FightCore;
@@ -25,15 +27,37 @@
             public Loop Loop;
         }
 
+        /// <summary>
+        /// Where the current opening stands between showing the rewards and claiming them.
+        /// </summary>
+        private enum ClaimState
+        {
+            // Single amounts, and no video is on offer.
+            SingleOnly,
+            // Single amounts, and the player may start a video.
+            DoubleOffered,
+            // A video was requested and has not reported yet.
+            VideoPending,
+            // The video finished, so both the icons and the claim are doubled.
+            Doubled,
+            // The claim command was sent.
+            Claimed
+        }
+
         public Transform Container;
         public TextButtonElement ClaimDoubleButton;
 
         private List<FightData> _fightsData;
         private RewardsDictionary _rewards;
         /// <summary>
-        /// True only after a rewarded video reports Finished; reset to false on every activation.
-        /// </summary>
-        private bool _isDouble;
+        /// Chosen anew on every activation; changed only through SetClaimState, so that the
+        /// double-claim button always matches it.
+        /// </summary>
+        private ClaimState _claimState;
+        /// <summary>
+        /// Number of the latest video request; a result that carries an older number is ignored.
+        /// </summary>
+        private int _videoRequest;
         private List<List<IHeroDataReadOnly>> _leftTeams;
         private List<List<IHeroDataReadOnly>> _rightTeams;
         /// <summary>
@@ -54,23 +78,15 @@
             base.OnActivateStarted(properties);
             
             _rewards = _openProperties.Rewards;
-            // Reset here so a doubled claim from an earlier opening does not carry over to new
-            // rewards.
-            _isDouble = false;
             _fightsData = _openProperties.FightsData;
             _leftTeams = _openProperties.LeftTeams;
             _rightTeams = _openProperties.RightTeams;
             
             this.UpdateIcons(_rewards);
 
-            if (_openProperties.ShowDoubleClaim)
-            {
-                this.ClaimDoubleButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.ClaimDoubleButton.gameObject.SetActive(false);
-            }
+            // Overwrites whatever state an earlier opening ended in, so a doubled or finished claim
+            // does not carry over to new rewards.
+            this.SetClaimState(_openProperties.ShowDoubleClaim ? ClaimState.DoubleOffered : ClaimState.SingleOnly);
 
             this.ShowNoCurrencies();
         }
@@ -134,35 +150,69 @@
 
         public void OnClaimClicked()
         {
+            // A pending video still decides the amount, and a second tap must not claim again.
+            if (_claimState == ClaimState.VideoPending || _claimState == ClaimState.Claimed)
+            {
+                return;
+            }
+
+            bool isDouble = _claimState == ClaimState.Doubled;
+            this.SetClaimState(ClaimState.Claimed);
+
             // The doubling is not applied to the list here; the command receives the IsDouble flag
             // along with the rewards.
             this.AddCommand(new ClaimDungeonRewardsInput()
             {
                 Rewards = _rewards.ToList(), 
-                IsDouble = _isDouble
+                IsDouble = isDouble
             });
             this.OnCloseButtonClicked();
         }
 
         public void OnClaimDoubleClicked()
         {
-            // The button is hidden before the video plays, and nothing shows it again, so a failed
-            // or skipped video still removes the double option.
-            ClaimDoubleButton.gameObject.SetActive(false);
+            if (_claimState != ClaimState.DoubleOffered)
+            {
+                return;
+            }
+
+            // State and number are set before the call because the provider may report at once.
+            this.SetClaimState(ClaimState.VideoPending);
+            _videoRequest++;
+            int request = _videoRequest;
             // The placement name is the Loop value followed by "_claim_double".
-            this.PresentationContext.AdsProvider.PlayRewardedVideo(this.OnRewardedVideoFinished, _openProperties.Loop + "_claim_double");
-        }
-
-        private void OnRewardedVideoFinished(VideoAdStatus status)
-        {
-            // Any status other than Finished leaves the flag false and the icons at single
-            // amounts.
+            this.PresentationContext.AdsProvider.PlayRewardedVideo(
+                status => this.OnRewardedVideoFinished(request, status), _openProperties.Loop + "_claim_double");
+        }
+
+        private void OnRewardedVideoFinished(int request, VideoAdStatus status)
+        {
+            // A late result from an earlier opening or attempt must not touch the current rewards.
+            if (_claimState != ClaimState.VideoPending || request != _videoRequest)
+            {
+                return;
+            }
+
             if (status == VideoAdStatus.Finished)
             {
-                _isDouble = true;
+                this.SetClaimState(ClaimState.Doubled);
 
                 this.UpdateIcons(_rewards, 2);
             }
+            else
+            {
+                // Nothing was earned, so the icons stay at single amounts and the player may retry.
+                this.SetClaimState(ClaimState.DoubleOffered);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and shows the double-claim button only while a double is on offer.
+        /// </summary>
+        private void SetClaimState(ClaimState state)
+        {
+            _claimState = state;
+            this.ClaimDoubleButton.gameObject.SetActive(state == ClaimState.DoubleOffered);
         }
 
         public void OnStatsClicked()
